Every check that searches a window's controls or reads a list view's rows goes through `Ui.All` or `Ui.Rows`. Both do more work per element than they need to. `All` hands each control up through one recursive iterator for every level it is nested. `Rows` builds a chain of LINQ wrappers for every row. These helpers should get cheaper, with the same controls and row strings in the same order.

`Ui.All` walks a control tree with a recursive iterator. For each child it yields the child, then runs `foreach` over `All(child)` and yields every element that comes back. Every control found at depth d is therefore handed upward through d iterators before the caller sees it. Each of those steps costs a `MoveNext` and a `Current` call. For a control tree the total cost grows with the sum of the depths of all controls, not with the number of controls. MDI forms with consoles, splitters, panels and tabs nest deeply, so most of that time goes into passing the same references up the chain.

`Rows` has a smaller version of the same problem. For each item it builds a `Cast` iterator and a `Select` iterator over the subitems, then calls `string.Join` on the result.

For `All` I keep the lazy iterator and its exact order, but replace the recursion with an explicit stack of sibling enumerators. The top of the stack is the current level. When it is exhausted it is popped and disposed, and the walk resumes in the parent's list. When it yields a control, that control is returned at once and its own children's enumerator is pushed. That gives the same pre-order: a control, then its descendants, then its next sibling.

A child's `Controls` is still first touched only after the child has been yielded, as it is today. A caller that reads lazily therefore sees the collections at the same moments. I rejected building a full `List<Control>` up front, because it would change that timing and waste work for callers that stop early. The enumerators come from `Cast<Control>()`, which the file already uses, so no new import is needed.

For `Rows` I size the result array from `list.Items.Count` and index the items directly. One `StringBuilder` is reused, cleared through `Length = 0` for each row, and its cells are appended with `'|'` between them. A cell whose `Text` is null adds nothing, as `string.Join` treats null as empty, so the strings are identical. An item with columns "A" and "B" still gives "A|B". An item with one column "A" gives "A" with no separator. An empty list gives an empty array.

For a control five levels deep, the present `All` performs five iterator hops to deliver it, one per level. The new one delivers it in one step from the loop. A flat form with ten direct children behaves the same either way, giving ten controls in collection order.

No existing test looks up controls through `All` or compares `Rows` output, so none pins the order or the exact strings. A useful addition would be a nested panel case that checks the order is parent, grandchild, then sibling.

@@ -149,13 +149,20 @@
         public static IEnumerable<Control> All(Control parent)
         {
             // Depth-first: each control comes before its own descendants, then its next sibling.
-            foreach (Control child in parent.Controls)
-            {
+            // A stack of sibling enumerators stands in for recursion, so each control is yielded
+            // once here instead of being passed up through one nested iterator per level.
+            Stack<IEnumerator<Control>> levels = new Stack<IEnumerator<Control>>();
+            levels.Push(parent.Controls.Cast<Control>().GetEnumerator());
+            while (levels.Count > 0)
+            {
+                if (!levels.Peek().MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+                Control child = levels.Peek().Current;
                 yield return child;
-                foreach (Control grandchild in All(child))
-                {
-                    yield return grandchild;
-                }
+                levels.Push(child.Controls.Cast<Control>().GetEnumerator());
             }
         }
 
@@ -163,7 +170,23 @@
         public static string[] Rows(ListView list)
         {
             // An item with columns "A" and "B" gives "A|B".
-            return list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+            string[] rows = new string[list.Items.Count];
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ListViewItem.ListViewSubItemCollection cells = list.Items[i].SubItems;
+                row.Length = 0;
+                for (int j = 0; j < cells.Count; j++)
+                {
+                    if (j > 0)
+                    {
+                        row.Append('|');
+                    }
+                    row.Append(cells[j].Text);
+                }
+                rows[i] = row.ToString();
+            }
+            return rows;
         }
 
         /// <summary>Makes the glossary language the saved one, as the Options dialog does.</summary>
